Update checks are scheduled poorly when things go wrong. After a failed check, the next attempt normally comes a full day later, so a machine that is offline for a few minutes at startup learns of updates a day late. Retry soon after a failure, then progressively less often, never waiting longer than today's limit. Turning checks on should start that sequence afresh.

The loop must also survive any configured interval. Zero or negative values should count as the seven-day default, and intervals of several weeks should be honoured. Switching checks on and straight off again must not leave it spinning.

TimedDiscovery decides after every pass how long to sleep, and that decision is where I see the trouble. There are three outcomes: checks are disabled, a check succeeds, or a check fails. The first two wait for the configured interval. The third waits for maxInterval, which is one day or the interval if that is shorter. Nothing in the loop remembers whether the failure is the first or the tenth.

That flat wait is the most visible weakness. With the usual setting of "7", interval is seven days and maxInterval is one day. If the network is not up yet when the first pass runs, the next attempt is twenty-four hours later, although the network may be back within a minute. The catch block behaves alike: it clips waitTime to one day, whatever went wrong.

The second weakness is what the wait accepts. The setting is parsed and used as it stands as long as TimeSpan.TryParse succeeds. The value "30" parses to thirty days, which is 2,592,000,000 milliseconds, and WaitHandle.WaitAny rejects a timeout above 2,147,483,647 milliseconds with an ArgumentOutOfRangeException. The while condition sits outside the try, so nothing in the loop catches that. "-7" fails in the same way, because a negative timeout other than minus one millisecond is not allowed either.

One controller in the program starts TimedDiscovery through Task.Factory.StartNew, so an exception that escapes the loop ends that task and probably goes unnoticed. Update checks then simply stop until the process restarts. A setting of "0" is bad in a different way: it gives a zero wait, and the loop repeats checks back to back.

The third weakness is the Enabled event. It is a ManualResetEvent, so once set it stays set until somebody resets it. The loop resets it after an attempted check and in the catch block, but not on the disabled path. The summary says that enabling checks wakes the loop, so the event is presumably set at that moment. If checks are switched on and off again before the loop gets round to looking, it finds them disabled, leaves the event set, and WaitAny returns at once, again and again.

For retries I want a short first delay that doubles. I choose fifteen minutes to start with, which covers a late network or a brief server restart without hammering anything. After that come thirty minutes, one hour, two, four, eight and sixteen hours, and from the eighth consecutive failure onwards the cap of one day applies. The existing rule that a retry never waits longer than the interval stays, so an interval of ten minutes still retries after ten minutes.

I considered simply lowering the one-day cap to an hour. That is a smaller change, but an installation that is permanently offline would then try, and probably log a failure, every hour for ever. The controller I mentioned passes an empty default address, so without a configured one its checks probably fail every time. Doubling keeps the long-run rate at the present one per day and only adds a handful of early attempts.

The count of consecutive failures is a local in TimedDiscovery, since only that loop needs it. It goes back to zero after the model has been processed, not merely after the document has arrived. Otherwise a document that always makes ProcessXml throw would be retried every fifteen minutes indefinitely. The count also returns to zero when checks are found disabled, and when the enable signal is seen, because someone who has just switched checks on deserves the quick retries.

The signal needs care about order. I clear it at the top of the pass, before DisableIolsUpdateChecks is read, and no longer after the check. A signal that arrives before the clearing is answered by the pass that is about to run. One that arrives later stays set and causes one more pass, which is harmless. An AutoResetEvent would also end the spinning, but a signal raised before the first pass would then trigger a redundant second check. Clearing at the top avoids that and leaves the event's type alone.

For the interval I keep the key and its "7" default, and move the parsing into a small static function taking the string. Anything that does not parse, or is not above zero, becomes seven days, the same fallback unparseable text gets now. Very short positive intervals remain honoured, since someone may be using them deliberately for testing. The interval variable moves outside the loop and starts at seven days, so the catch block has a sensible value even when reading the settings is what failed.

For long intervals I prefer waiting in slices to capping the value. Capping "30" would quietly check more often than the administrator asked. WaitForNextCheck therefore waits at most twenty days at a time and subtracts each slice from what remains. With "30" it waits twenty days and then ten; with "7" there is a single wait of seven days, as at present. Both handles take part in every slice, so cancellation and enabling still interrupt the wait immediately, and cancellation keeps index zero and thus its priority.

Taking the offline start with "7" once more: the present lines set waitTime to one day after the first failure and to one day after the second. The new lines give fifteen minutes and then thirty. If the third attempt succeeds, waitTime is seven days and the count is zero, so a failure a week later starts at fifteen minutes again. With "0", the present lines wait zero time after a successful check, while the new ones wait seven days.

The signature of TimedDiscovery stays as it is, so derived controllers need no change. What they will notice is that their ProcessXml and ProcessModelInfo may be called again sooner after an exception: fifteen minutes later instead of up to a day. Both already have to cope with repeated calls, so I expect that to be safe. The summary on TimedDiscovery describes the one-day retry and has to be rewritten along with the behaviour.

Tests should pin the delay sequence for one to nine failures, with a seven-day interval and with one shorter than fifteen minutes. They should also cover interval strings such as "7", "30", "0", "-7" and plain nonsense. Two loop tests matter most: with a successful check and "30" configured, the loop must still be waiting and respond to cancellation; and with checks switched on and then off before the loop starts, it must make one pass and then sleep.

@@ -35,6 +35,19 @@
 
         #region Private Members and Properties
 
+        // Time between update checks if the setting is missing or unusable
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromDays(7);
+
+        // Wait after the first failed check; doubles with each further failure in a row
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
+
+        // Longest wait after a failed check
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromDays(1);
+
+        // A wait handle can't wait longer than int.MaxValue milliseconds (about 24.8 days),
+        // so longer waits are split into slices of this length.
+        private static readonly TimeSpan MaxSingleWait = TimeSpan.FromDays(20);
+
         private ManualResetEvent Enabled { get; set; }
         private string DisableDataName { get; set; }
         
@@ -93,8 +106,10 @@
         /// Timed update discovery.  Periodically reads the update description from the
         /// configured URL and processes it, until cancellation is requested.
         ///
-        /// Enabling update checks wakes the loop early.  After a failed read the next
-        /// attempt happens after the configured interval, but at most one day later.
+        /// Enabling update checks wakes the loop early.  After a failed check the next
+        /// attempt happens after a short delay, which doubles with each further failure
+        /// in a row.  It never exceeds the configured interval or one day.  A successful
+        /// check, or enabling update checks, starts the sequence of delays afresh.
         /// </summary>
         protected void TimedDiscovery(CancellationToken cancellationToken, string keyForDownloadUrl, string defaultDownloadUrl)
         {
@@ -105,27 +120,32 @@
                 AceLog.Message(string.Format("{0} TimedDiscovery thread started.", LogUtils.MethodName(this)));
             }
 
-            TimeSpan waitTime = TimeSpan.FromDays(7);
+            TimeSpan interval = DefaultCheckInterval;
+            TimeSpan waitTime;
+            int failedChecks = 0;  // in a row
             do
             {
                 try
                 {
+                    // Clear the enable signal before the setting is read: this pass answers it,
+                    // and a signal that arrives later stays set and causes another pass.
+                    if (Enabled.WaitOne(0))
+                    {
+                        Enabled.Reset();
+                        failedChecks = 0;
+                    }
+
                     // A lot going on in this loop
                     var nnd = NonConfigDataManager.GetNonconfigData();
 
-                    // Get the interval from settingsData; the retry interval is clipped to 1 day maximum
-                    var keyString = nnd.GetIolsInfo("UpdateCheckInterval", "7");
-                    TimeSpan interval;
-                    bool goodData = TimeSpan.TryParse(keyString, out interval);
-                    if (!goodData)
-                        TimeSpan.TryParse("7", out interval);
-
-                    TimeSpan maxInterval = TimeSpan.FromDays(1);
-                    if (interval < maxInterval)
-                        maxInterval = interval;
+                    // Get the interval from settingsData
+                    interval = ParseCheckInterval(nnd.GetIolsInfo("UpdateCheckInterval", "7"));
 
                     if (DisableIolsUpdateChecks)
+                    {
+                        failedChecks = 0;
                         waitTime = interval;
+                    }
                     else
                     {
                         // Set the timeout
@@ -144,30 +164,79 @@
                             // Process it
                             var model = ProcessXml(document);
                             ProcessModelInfo(model);  // e.g. save it 
+                            failedChecks = 0;
                         }
                         else
                         {
-                            waitTime = maxInterval;
+                            failedChecks++;
+                            waitTime = GetRetryDelay(failedChecks, interval);
                         }
-
-                        Enabled.Reset();
                     }
                 }
                 catch (Exception ex)
                 {
-                    Enabled.Reset();
-                    if (waitTime > TimeSpan.FromDays(1))
-                        waitTime = TimeSpan.FromDays(1);
+                    failedChecks++;
+                    waitTime = GetRetryDelay(failedChecks, interval);
                     if (AceLog != null)
                         AceLog.Message(string.Format("{0} TimedDiscovery caught Exception:\n{1}", routine, ex));
                 }
             }
-            while (WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, Enabled }, waitTime) != 0 /* not cancelled */);
+            while (WaitForNextCheck(cancellationToken, waitTime) /* not cancelled */);
 
             if (AceLog != null)
             {
                 AceLog.Message(string.Format("=== {0} TimedDiscovery thread finished.", routine));
             }
+        }
+
+        /// <summary>
+        /// Converts the configured check interval.  Returns the default interval if the
+        /// text can't be parsed or isn't a positive time span.
+        /// </summary>
+        private static TimeSpan ParseCheckInterval(string text)
+        {
+            TimeSpan interval;
+            if (!TimeSpan.TryParse(text, out interval) || interval <= TimeSpan.Zero)
+                return DefaultCheckInterval;
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Returns the time to wait after the given number of failed checks in a row.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedChecks, TimeSpan interval)
+        {
+            // Never wait longer than a regular check would
+            TimeSpan longest = interval < MaxRetryDelay ? interval : MaxRetryDelay;
+
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failedChecks && delay < longest; i++)
+                delay += delay;
+
+            return delay < longest ? delay : longest;
+        }
+
+        /// <summary>
+        /// Waits until the next check is due or update checks are enabled.
+        /// </summary>
+        /// <returns>false if cancellation was requested</returns>
+        private bool WaitForNextCheck(CancellationToken cancellationToken, TimeSpan waitTime)
+        {
+            var handles = new WaitHandle[] { cancellationToken.WaitHandle, Enabled };
+
+            TimeSpan remaining = waitTime;
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan slice = remaining < MaxSingleWait ? remaining : MaxSingleWait;
+                int signalled = WaitHandle.WaitAny(handles, slice);
+                if (signalled != WaitHandle.WaitTimeout)
+                    return signalled != 0;  // 0 is the cancellation handle
+
+                remaining -= slice;
+            }
+
+            return true;
         }
         #endregion
 
